The item catalogue tests check only some of what the catalogue promises.

- Unknown IDs are shown to fall back to ItemUnknown, but no test shows that a known ID resolves to the catalogue's own item.
- Custom item persistence is only tested by adding items. Nothing shows that a removed item stays gone, or that a missing file loads quietly.
- The damaged-file test never checks that items already in memory are discarded.
- Nothing shows that OK reports a typed custom ID, or that an editor-built item survives a save and reload.

These cases should be covered, because users rely on custom items persisting exactly as saved.

The test class exercises the static ItemDB through five facts: catalogue loading, the shared browser dialog, a save and reload of custom items, a damaged customitems.db, and the editor's NewItem for each kind. Each fact covers one direction of its behaviour and leaves the other open.

The loading fact checks GetItem with `{'id':'nope','type':'Outfit'}` and expects ItemUnknown. That is the fallback path. The normal path is never asserted anywhere. If GetItem always returned ItemUnknown, or returned a bare item without the catalogue's name, the fact would still pass. I will add the positive case next to it. `{'id':'Fist','type':'Weapon'}` should come back as an ItemWeapon whose ID and DisplayName are both "Fist". `{'id':'jumpsuit_2','type':'Outfit'}` should come back as an ItemOutfit. The type strings "Weapon" and "Outfit" are the same ones the browser uses for its tab tags and for SelectedItem.ItemTypeID, so they are probably the ID strings GetItem switches on. Using Assert.IsType's return value gives a typed ItemWeapon, so DisplayName is read from the concrete class. I do not have to assume it lives on the base type.

The browser fact shows that a typed ID "gun_x" survives a filter change and that SelectedItem then takes its type from the current filter. It never shows that OK actually reports such a typed ID. That is the whole reason the box exists.

I will add a separate fact rather than extend the existing one. The existing fact already records reports as "id/count/tag" and its final list comparison is fixed. Mixing in another report would change that list.

The new fact subscribes its own handler and records "type:id/tag". It sets the filter to Weapons, shows the selector with tag "typed", types "gun_x", and clicks OK. The expectation is exactly one report, "Weapon:gun_x/typed", and a hidden dialog afterwards.

Because the dialog is shared, the handler is removed and the text box cleared in a finally block, as the class comment requires. The weapons filter also matters. The earlier fact leaves Husky selected in listPets, and with only the weapon tab present that stale pet selection should not be in play.

The save-and-reload fact checks descriptions and the weapon list, but it leaves two things unpinned. It never asserts that the four items come back into CustomItemList itself, in saved order: "w1", "suit_x", "cat_x", "junk_x". It also checks only the weapon list of the browser. Since the pets list is documented as alphabetical, the custom pet "Xcat" should land after the shipped four, giving Collie, Husky, Persian, Tabby, Xcat. Both are sharper checks of the existing behaviour, not new behaviour.

The bigger gap is removal. Today nothing shows that saving a shorter list overwrites the file. A save that appended, or a Load that merged old entries into the list, would let deleted custom items reappear.

The new fact runs these steps:
1. Save a weapon "w_gone" and reload, confirming it is present.
2. Clear CustomItemList, save again, and call the full Load.
3. Expect WeaponByID to lack "w_gone", CustomItemList to be empty, and listWeapons to lack "Gone gun".

WeaponByID is indexed by string throughout the class, so it is almost certainly a dictionary and ContainsKey is the natural probe. The cleanup matches the existing fact: delete the file and reload in finally.

I considered also asserting that Weapons.Count returns to 5. Whether Weapons includes custom weapons at all is not something the class establishes, so I leave that out rather than pin a guess.

The damaged-file fact writes seven bytes the loader cannot finish reading. It expects one message starting "Failed to load custom items" and an empty list. However, the list is already empty when the load starts. So the assertion proves only that items read before the error are dropped, not that items sitting in memory from before the call are dropped. A loader that read into a temporary list and returned early on failure would keep any stale contents, and the test would not notice.

I will put a junk item, "junk_stale", into CustomItemList before the failing load. The existing Assert.Empty then covers both kinds of leftover. Since a failing assertion could leave that stale item in the shared list, the finally block also clears CustomItemList besides deleting the file.

Next to it goes the missing-file case. After File.Delete, LoadCustomItemList run through Ui.Answering should show no message, so the returned texts are empty, and the list should be empty. I call Ui.Answering with the same OK reply as the damaged case, so the helper is used exactly as it is today. If Ui.Answering insists that every prepared reply is consumed, this will fail loudly, which is still informative. As written, the lack of a message box is the behaviour under test.

For the editor, the existing fact takes each kind through OfType and checks one field per kind, two for the pet. It never checks the ID, except indirectly through the pet's PetID. Every iteration types "id" + i into tbItemID, so the built IDs should be "id0" through "id{n-1}" in combo order. Comparing `Enumerable.Range(0, kinds.Items.Count).Select(i => "id" + i)` against `built.Select(b => b.ID)` pins that without assuming how many kinds exist. With four kinds the expected sequence is "id0", "id1", "id2", "id3", and index 3 agrees with the pet's PetID already asserted.

The final gap joins the two halves: an item built in the editor has never been through the custom items file. Today a weapon from NewItem is only inspected in memory. If the editor left a field the serialiser depends on unset, nothing would catch it.

The new fact walks the combo until NewItem gives an ItemWeapon. The weapon's index is not fixed anywhere in the class, and the loop condition stops at the first weapon. Before each NewItem it sets the ID "ed_gun", the name "Editor gun" and numDmgMax 9. It asserts that a weapon was found and adds it to CustomItemList. Then it saves, runs the full Load, and expects WeaponByID["ed_gun"] to carry "Editor gun" and MaxDamage 9, with the file deleted and the catalogue reloaded in finally.

One example shows the difference. The existing damaged-file fact passes today whether or not a pre-existing item is kept on failure. After this change, a loader that keeps "junk_stale" makes Assert.Empty fail, while one that clears first still passes.

The removal case works the same way. Under an appending save, the current suite passes, because it only ever adds to an empty file. The new fact would then find "w_gone" in WeaponByID after the second Load and fail.

Every new fact follows the class rules: run through Ui.Run, start with Ui.LoadCatalogue, and undo shared state in finally. No existing assertion is removed or relaxed, and no production code changes.

@@ -52,6 +52,12 @@
                 // A known type with an unknown ID falls back to ItemUnknown instead of failing or
                 // returning null.
                 Assert.IsType<ItemUnknown>(ItemDB.GetItem(Newtonsoft.Json.Linq.JObject.Parse("{'id':'nope','type':'Outfit'}")));
+                // A known type with a known ID gives the catalogue's own kind of item, carrying the
+                // catalogue's ID and display name.
+                var fist = Assert.IsType<ItemWeapon>(ItemDB.GetItem(Newtonsoft.Json.Linq.JObject.Parse("{'id':'Fist','type':'Weapon'}")));
+                Assert.Equal("Fist", fist.ID);
+                Assert.Equal("Fist", fist.DisplayName);
+                Assert.IsType<ItemOutfit>(ItemDB.GetItem(Newtonsoft.Json.Linq.JObject.Parse("{'id':'jumpsuit_2','type':'Outfit'}")));
             });
         }
 
@@ -113,6 +119,43 @@
         }
 
         [Fact]
+        public void OKReportsATypedIDAsAnItemOfTheFilteredType()
+        {
+            Ui.Run(() =>
+            {
+                Ui.LoadCatalogue();
+                var dialog = ItemDB.ItemDialog;
+                var tbID = Ui.Get<TextBox>(dialog, "tbID");
+                var reports = new List<string>();
+                // Each report is recorded as "type:id/tag", so the check covers the type taken
+                // from the filter as well as the typed ID.
+                ItemSelectorDialog.OnItemSelected report = (item, count, tag) => reports.Add((item == null ? "none" : item.ItemTypeID + ":" + item.ID) + "/" + tag);
+                dialog.ItemSelected += report;
+                try
+                {
+                    using (var owner = new Form())
+                    {
+                        owner.Show();
+                        // Only the weapon tab is offered, so no list selection left by another
+                        // test is in play.
+                        dialog.SetFilter(ItemFilter.Weapons);
+                        ItemDB.ShowItemSelector(owner, "typed", false);
+                        tbID.Text = "gun_x";
+                        Ui.Click(Ui.Get<Button>(dialog, "btnOK"));
+                    }
+                }
+                finally
+                {
+                    // The dialog is shared, so the handler and the typed ID are both undone.
+                    dialog.ItemSelected -= report;
+                    tbID.Text = "";
+                }
+                Assert.Equal(new[] { "Weapon:gun_x/typed" }, reports);
+                Assert.False(dialog.Visible);
+            });
+        }
+
+        [Fact]
         public void CustomItemsSurviveASaveAndAReload()
         {
             Ui.Run(() =>
@@ -142,6 +185,11 @@
                     Assert.Equal(ItemRarity.Legendary, ItemDB.JunkByID["junk_x"].Rarity);
                     // A reload also refills the browser's weapon list with the custom weapon.
                     Assert.Contains(Ui.Get<ListView>(ItemDB.ItemDialog, "listWeapons").Items.Cast<ListViewItem>(), i => i.Text == "My gun");
+                    // The pet list is refilled too, and the custom pet keeps the alphabetical order.
+                    Assert.Equal(new[] { "Collie", "Husky", "Persian", "Tabby", "Xcat" }, Ui.Get<ListView>(ItemDB.ItemDialog, "listPets").Items.Cast<ListViewItem>().Select(i => i.Text));
+                    // All four items come back into the custom list itself, in the order they were
+                    // saved.
+                    Assert.Equal(new[] { "w1", "suit_x", "cat_x", "junk_x" }, ItemDB.CustomItemList.Select(i => i.ID));
                 }
                 finally
                 {
@@ -154,6 +202,38 @@
         }
 
         [Fact]
+        public void ARemovedCustomItemDoesNotComeBackAfterAReload()
+        {
+            Ui.Run(() =>
+            {
+                Ui.LoadCatalogue();
+                string file = Path.Combine(Application.StartupPath, "customitems.db");
+                try
+                {
+                    ItemDB.CustomItemList.Add(new ItemWeapon { ID = "w_gone", DisplayName = "Gone gun", Rarity = ItemRarity.Rare, MinDamage = 1, MaxDamage = 2, Tier = 1 });
+                    ItemDB.SaveCustomitemList();
+                    ItemDB.Load();
+                    Assert.True(ItemDB.WeaponByID.ContainsKey("w_gone"));
+
+                    // Saving an emptied list must overwrite the file, so after the next full load
+                    // the weapon is gone from the lookup, the custom list and the browser.
+                    ItemDB.CustomItemList.Clear();
+                    ItemDB.SaveCustomitemList();
+                    ItemDB.Load();
+
+                    Assert.False(ItemDB.WeaponByID.ContainsKey("w_gone"));
+                    Assert.Empty(ItemDB.CustomItemList);
+                    Assert.DoesNotContain(Ui.Get<ListView>(ItemDB.ItemDialog, "listWeapons").Items.Cast<ListViewItem>(), i => i.Text == "Gone gun");
+                }
+                finally
+                {
+                    File.Delete(file);
+                    ItemDB.Load();
+                }
+            });
+        }
+
+        [Fact]
         public void ADamagedCustomItemsFileLeavesNoHalfList()
         {
             Ui.Run(() =>
@@ -164,6 +244,9 @@
                 File.WriteAllBytes(file, new byte[] { 2, 0, 0, 0, 4, 1, (byte)'j' });
                 try
                 {
+                    // An item already in memory before the load must not survive the failure
+                    // either.
+                    ItemDB.CustomItemList.Add(new ItemJunk { ID = "junk_stale", DisplayName = "Stale junk", Rarity = ItemRarity.Rare });
                     // Ui.Answering answers the message box with OK and returns the texts that were
                     // shown; exactly one is expected.
                     var said = Ui.Answering(ItemDB.LoadCustomItemList, Ui.Reply(DialogResult.OK));
@@ -175,7 +258,24 @@
                 finally
                 {
                     File.Delete(file);
-                }
+                    ItemDB.CustomItemList.Clear();
+                }
+            });
+        }
+
+        [Fact]
+        public void AMissingCustomItemsFileLoadsQuietly()
+        {
+            Ui.Run(() =>
+            {
+                Ui.LoadCatalogue();
+                string file = Path.Combine(Application.StartupPath, "customitems.db");
+                File.Delete(file);
+                // With no file there is nothing to report, so no message box is shown and the list
+                // is simply empty.
+                var said = Ui.Answering(ItemDB.LoadCustomItemList, Ui.Reply(DialogResult.OK));
+                Assert.Empty(said);
+                Assert.Empty(ItemDB.CustomItemList);
             });
         }
 
@@ -205,6 +305,8 @@
                         built.Add(editor.NewItem);
                     }
 
+                    // Every kind takes its ID from the item ID box, so the IDs follow the kind order.
+                    Assert.Equal(Enumerable.Range(0, kinds.Items.Count).Select(i => "id" + i), built.Select(b => b.ID));
                     var outfit = built.OfType<ItemOutfit>().Single();
                     Assert.Equal(3, outfit.FindStat(SPECIAL.Strength));
                     Assert.Equal(9, built.OfType<ItemWeapon>().Single().MaxDamage);
@@ -218,5 +320,49 @@
                 }
             });
         }
+
+        [Fact]
+        public void AnItemBuiltInTheEditorSurvivesASaveAndAReload()
+        {
+            Ui.Run(() =>
+            {
+                Ui.LoadCatalogue();
+                string file = Path.Combine(Application.StartupPath, "customitems.db");
+                try
+                {
+                    using (var form = new Form())
+                    {
+                        var editor = new ItemDataEditor();
+                        form.Controls.Add(editor);
+                        form.Show();
+                        var kinds = Ui.Get<ComboBox>(editor, "cbType");
+                        ItemWeapon weapon = null;
+                        // The weapon kind's index is not pinned here, so each kind is tried until
+                        // NewItem gives a weapon.
+                        for (int i = 0; i < kinds.Items.Count && weapon == null; i++)
+                        {
+                            kinds.SelectedIndex = i;
+                            Ui.Get<TextBox>(editor, "tbItemID").Text = "ed_gun";
+                            Ui.Get<TextBox>(editor, "tbDisplayName").Text = "Editor gun";
+                            Ui.Get<NumericUpDown>(editor, "numDmgMax").Value = 9;
+                            weapon = editor.NewItem as ItemWeapon;
+                        }
+                        Assert.NotNull(weapon);
+                        ItemDB.CustomItemList.Add(weapon);
+                    }
+                    ItemDB.SaveCustomitemList();
+
+                    ItemDB.Load();
+
+                    Assert.Equal("Editor gun", ItemDB.WeaponByID["ed_gun"].DisplayName);
+                    Assert.Equal(9, ItemDB.WeaponByID["ed_gun"].MaxDamage);
+                }
+                finally
+                {
+                    File.Delete(file);
+                    ItemDB.Load();
+                }
+            });
+        }
     }
 }
